A device with no polarity gets Ignored for Orientation, yet its weighted score still loses the whole Orientation weight, just as if the check had failed. A non-polar part that is Full on everything asked of it therefore scores lower than a polar one in the same state, and the two cannot be compared fairly. We want a way to score a set in which Ignored slots neither earn nor cost anything, on the same scale as today's score. None must still count against the device. Existing scores must not move, and a wholly ignored set should score zero.

Apply multiplies each slot's value by its weight and adds the results. That treats a slot worth 0 the same way whatever the reason for the 0. The comment in MakeMelmeliaNonPolarSet says as much: Orientation is Ignored, Aligned is None, both have value 0, and neither adds anything. For a plain sum that is correct, but it hides a difference in meaning. None says the device has no coverage there, while Ignored says the question does not arise.

The effect shows with a simple case. Take five weights of 0.2 and Full worth 1. A non-polar device with Full for Present, Correct and Live comes out of the factory as Full, Full, Ignored, Full, None, and Apply gives 0.6. A polar device with Full in its four slots gives 0.8. The 0.2 between them is the Orientation weight, charged to a part that has no orientation to check. Nothing in the present total lets a caller tell that loss from a real gap in coverage.

I want a second score beside Apply, not a change to Apply itself. Pcola computes its overall device score from Scores.Apply(Weights), so altering that sum would shift every existing figure for a set with an Ignored slot. An optional flag on Apply would also keep old results, but a bare true at a call site says little about what it does. A separate method, ApplyExcludingIgnored, names the choice where it is made and leaves the existing sum alone.

For the arithmetic, I take the weight total, work out how much of it belongs to slots that are not Ignored, and scale the Apply result by total over counted. Dividing by the counted weight alone would give a fraction of 1, which only matches Apply's scale when the weights happen to add up to 1. Multiplying by the total keeps both scores comparable under any weight set. The non-polar example becomes 0.6 × 1.0 / 0.8, which is 0.75: three of the four slots that matter are Full, and Aligned being None still costs its share. The polar example has nothing Ignored and stays at 0.8.

Two cases need care. If the counted weight equals the total, either no slot is Ignored or the Ignored ones carry no weight, and I return the Apply result directly. That guarantees exact agreement with Apply instead of trusting a decimal multiply and divide to cancel, and it also covers a weight set of all zeros. If the counted weight is 0 while the total is not, every weighted slot is Ignored and the division would throw, so I return 0. This case is real: Board gives its unassigned devices a default set that is Ignored throughout. I assume weights are never negative, which is probably so but worth checking in PcolaWeightSet.

The test for Ignored is a reference comparison with the static instance, done in one small private helper so that the five slots read alike. Only Ignored is left out. NotSet keeps its weight in the count, because a score nobody has supplied is missing information, not a statement that the check does not apply; dropping it would make an unfinished set look better than it is.

Some comments need to keep pace. The factory comment remains true of Apply, but it should now say where Ignored and None differ, since that is the place where the two are chosen. The CombineScores summary notes that Full combined with Ignored gives Ignored, worth 0; under the new score that slot drops out altogether, so I add that. The header, which describes what each operation is for, gets a mention as well.

Tests should pin the non-polar example at 0.6 under Apply and 0.75 under the new method, and the polar one at 0.8 under both. They should also cover an all-Ignored set giving 0 without an exception, an all-NotSet set giving 0, and an Ignored slot whose weight is 0 matching Apply exactly. A last case with weights that do not add up to 1 would show that Full in every slot that is not Ignored reaches the weight total.

@@ -1,8 +1,9 @@
 /*
  * An immutable set of five device scores in the order Present, Correct, Orientation, Live,
  * Aligned. That enumeration order defines both string forms and the character positions TryParse
- * reads. Apply turns a set into one weighted decimal, and CombineScores merges two sets slot by
- * slot using PcolaSoqScore priority.
+ * reads. Apply turns a set into one weighted decimal, ApplyExcludingIgnored does the same without
+ * charging for Ignored slots, and CombineScores merges two sets slot by slot using PcolaSoqScore
+ * priority.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,8 @@
 			 PcolaSoqScore l)
 		{
 			// Orientation is Ignored and Aligned is None. Both have value 0, so neither adds
-			// anything under Apply.
+			// anything under Apply. ApplyExcludingIgnored tells them apart: the Orientation weight
+			// is left out of the reckoning, while the Aligned weight still counts against the device.
 			return new PcolaScoreSet(p, c, Ignored, l, None);
 		}
 		public static PcolaScoreSet MakeMelmeliaPolarSet(
@@ -75,6 +77,37 @@
 				+ Live.Value * weight.Live
 				+ Aligned.Value * weight.Aligned;
 
+		/// <summary>
+		/// Apply, rescaled so that Ignored slots neither earn nor cost anything. The result keeps
+		/// the scale of the weight total and reaches it when every slot that is not Ignored is
+		/// Full. None and NotSet still count against the set. Example: Full, Full, Ignored, Full,
+		/// None with Equal weights gives 0.6 under Apply and 0.6 × 1.0 / 0.8 = 0.75 here.
+		/// </summary>
+		public decimal ApplyExcludingIgnored(PcolaWeightSet weight)
+		{
+			decimal applied = Apply(weight);
+			decimal total = weight.Present
+				+ weight.Correct
+				+ weight.Orientation
+				+ weight.Live
+				+ weight.Aligned;
+			decimal counted = CountedWeight(Present, weight.Present)
+				+ CountedWeight(Correct, weight.Correct)
+				+ CountedWeight(Orientation, weight.Orientation)
+				+ CountedWeight(Live, weight.Live)
+				+ CountedWeight(Aligned, weight.Aligned);
+
+			// No weight is left out, so the result must match Apply exactly.
+			if (counted == total)
+				return applied;
+			// Every weighted slot is Ignored, so there is nothing to score.
+			if (counted == 0m)
+				return 0m;
+			return applied * total / counted;
+		}
+		private static decimal CountedWeight(PcolaSoqScore score, decimal weight)
+			=> score == Ignored ? 0m : weight;
+
 		public override string ToString()
 			=> this.Select(c => (char)c).StringJoin(", ");
 		/// <summary>
@@ -126,7 +159,8 @@
 			=> CombineScores(this, other);
 		/// <summary>
 		/// Each slot keeps the higher priority, not the higher value. Full combined with Ignored
-		/// gives Ignored, which is worth 0, and NotSet loses to everything.
+		/// gives Ignored, which is worth 0, and NotSet loses to everything. Under
+		/// ApplyExcludingIgnored a slot that ends up Ignored drops out together with its weight.
 		/// </summary>
 		public static PcolaScoreSet CombineScores(PcolaScoreSet a, PcolaScoreSet b)
 		{
